The build order of the scenes exists only as literal names and numbers inside the registration calls. Host code that wants to start at a scene other than index 0, list the available scenes, or turn a command-line value such as "Home" or "2" into a build index has no way to ask for that mapping, and would have to copy the names and indices. Copies drift as soon as the order changes. The scene module should expose its build order: the name at an index, the index of a name, the scene count, and a lenient lookup by name or number.

Today Register wires the whole build order in eight calls of the form SceneManager.Register("Home", 2, HomeScene.Build). Each name and its index appear together as two separate literals. The comment above the calls already warns that LoadScene(0) and any index-based lookup depend on these numbers, and that reordering them changes which scene each index loads. The summary on Register even describes itself as "the build settings: scene names by build index". Yet nothing outside Register can read those settings. The mapping is spent once, as arguments, and then exists only wherever SceneManager keeps it.

That is the gap I want to close. The host calls GameScenes.Register() and, probably, loads index 0 right after. A host option to start in another scene, a listing of scenes for a debug menu, or a test that checks that "GameplayNightMatch" still sits at 6 would all have to repeat the literal pairs. A second copy of the order is exactly what the existing comment is afraid of: someone moves a scene in one place and not in the other.

So I want one authoritative table of names in build order, where a name's position is its build index, and small public read-only lookups over it. An array of strings is enough. The position carries the index, so a name and its number can no longer disagree. Reordering the array is the only way to reorder the build, and that is what the revised comment will say.

I considered a table of name-and-builder pairs that Register would loop over. That would remove the remaining duplication of names. But it needs a delegate type for the builders, and the type SceneManager.Register accepts for its third argument is defined elsewhere and probably not System.Action under every reading. Forcing all the method groups (BuildGameInit, CharacterScene.Build, the GameplayScenes builders) through a type I would be guessing at is a risk I do not need to take. Keeping the eight calls, and replacing each hard-coded index with a lookup of its name in the table, gets the important property: indices come from one place. Only the builder is chosen per line.

The lookup Register uses has to be strict. If someone adds a ninth Register call and forgets the table, or misspells a name, a silent -1 would register a scene under index -1. So a private helper throws an ArgumentException naming the scene when the name is missing from the build order. Register runs once at startup, so the mistake would surface immediately rather than as a wrong scene later. For the eight names present today, the helper returns exactly the numbers written now. "GameInit" is first in the table and gives 0. "ULTIMATEDEBUG" is last and gives 7. So SceneManager receives the same (name, index) pairs in the same order as before, and Register behaves identically.

The public side is four members. SceneCount is the table length, eight today. SceneName(buildIndex) returns the name, or null when the index is outside 0 to Length-1. With the current table, SceneName(3) is "Intenneh", and both SceneName(8) and SceneName(-1) are null. BuildIndex(name) is an exact, case-sensitive match through System.Array.IndexOf and returns -1 when the name is absent. BuildIndex("Home") is 2 and BuildIndex("home") is -1. I return -1 and null instead of throwing because these lookups serve callers that are probing user input, unlike the registration helper.

The fourth member, FindScene, is meant for command-line or debug-menu input, where a person may type either a number or a name. It first tries int.TryParse. A parsed number counts only if SceneName accepts it, so "5" gives 5 while "9" and "-1" give -1. Otherwise it compares the text against each name with an ordinal case-insensitive comparison. So "gameplaydaymatch" gives 5 and "Lobby" gives -1. A null argument fails TryParse, matches no name and yields -1 without throwing.

Leading or trailing spaces are accepted in the numeric branch because int.TryParse's default style allows them. In the name branch they are not, so " Home" gives -1. I think that is acceptable for a lenient lookup. Trimming could be added by the host where it reads the argument. Names are compared whole; there is no prefix matching, so "Gameplay" is not ambiguous but simply unknown.

The table has to live in the static class before Register runs. As a static readonly field with an initializer, it is filled when the type is first touched, and Register is a member of the same type, so the order is guaranteed. I place it at the top of the class, next to Register's summary, because that summary is what it documents. I use System.Array and System.StringComparison fully qualified. That matches how the file already writes System.Reflection.FieldInfo and BindingFlags in Progress, so no new using is needed.

Some names must not collide with what the file already uses. The file imports SceneKit statically, and I cannot be sure what helpers that brings in. A class member wins over a static import anyway, but I avoid bare names like Find or Index for clarity. I choose RegisteredIndex for the private helper and FindScene for the lenient lookup. SceneName, BuildIndex and SceneCount are new, so nothing else can depend on them yet.

The caller that exists today, GameScenes.Register() with no arguments, is untouched in signature and effect. The asset resolver assignment stays exactly as it is. BuildGameInit, Progress and BuildIntenneh are not touched. The comment about build indices becomes partly false, because the numbers are no longer written at the calls, so I rewrite it. It now says the indices come from the table's order and that reordering the table is what changes which scene each index loads, including the one LoadScene(0) picks.

A test should pin several things. Every name in the table round-trips: BuildIndex(SceneName(i)) == i for i from 0 to SceneCount-1. "GameInit" stays at 0, since the host's first load depends on it. SceneName returns null just outside both ends. FindScene accepts "2" and "HOME" as 2 and rejects "8", "-1", "" and null with -1. A test that calls Register and then asks SceneManager for the scene at each index, probably through whatever lookup it offers, would confirm that the registered indices match the table rather than a stale literal.

@@ -7,22 +7,45 @@
 
 public static class GameScenes
 {
+    /// <summary>The scene names in build order: a scene's position in this table is its build index.</summary>
+    private static readonly string[] BuildOrder =
+    {
+        "GameInit",
+        "CreacionPersonaje",
+        "Home",
+        "Intenneh",
+        "GameplayDayTraining",
+        "GameplayDayMatch",
+        "GameplayNightMatch",
+        "ULTIMATEDEBUG",
+    };
+
     /// <summary>The build settings: scene names by build index, as MusicSource and RellenarScrollView read them.</summary>
     public static void Register()
     {
         // The asset resolver ignores the type: only the name "TutorialConversationPanel" resolves,
         // to the lazily built tutorial prefab, and every other request gets null.
         GameAssets.Resolve = (type, name) => name == "TutorialConversationPanel" ? GameplayScenes.TutorialPanel : null;
-        // The build indices here are what LoadScene(0) in HostProgram.Start and any index-based
-        // lookup rely on, so reordering them changes which scene each index loads.
-        SceneManager.Register("GameInit", 0, BuildGameInit);
-        SceneManager.Register("CreacionPersonaje", 1, CharacterScene.Build);
-        SceneManager.Register("Home", 2, HomeScene.Build);
-        SceneManager.Register("Intenneh", 3, BuildIntenneh);
-        SceneManager.Register("GameplayDayTraining", 4, GameplayScenes.BuildTraining);
-        SceneManager.Register("GameplayDayMatch", 5, GameplayScenes.BuildDayMatch);
-        SceneManager.Register("GameplayNightMatch", 6, GameplayScenes.BuildNightMatch);
-        SceneManager.Register("ULTIMATEDEBUG", 7, GameplayScenes.BuildDebug);
+        // The build indices come from the order of BuildOrder, and are what LoadScene(0) in
+        // HostProgram.Start and any index-based lookup rely on, so reordering BuildOrder changes
+        // which scene each index loads.
+        SceneManager.Register("GameInit", RegisteredIndex("GameInit"), BuildGameInit);
+        SceneManager.Register("CreacionPersonaje", RegisteredIndex("CreacionPersonaje"), CharacterScene.Build);
+        SceneManager.Register("Home", RegisteredIndex("Home"), HomeScene.Build);
+        SceneManager.Register("Intenneh", RegisteredIndex("Intenneh"), BuildIntenneh);
+        SceneManager.Register("GameplayDayTraining", RegisteredIndex("GameplayDayTraining"), GameplayScenes.BuildTraining);
+        SceneManager.Register("GameplayDayMatch", RegisteredIndex("GameplayDayMatch"), GameplayScenes.BuildDayMatch);
+        SceneManager.Register("GameplayNightMatch", RegisteredIndex("GameplayNightMatch"), GameplayScenes.BuildNightMatch);
+        SceneManager.Register("ULTIMATEDEBUG", RegisteredIndex("ULTIMATEDEBUG"), GameplayScenes.BuildDebug);
+    }
+
+    /// <summary>The build index Register gives a scene; a name missing from BuildOrder is a mistake in Register.</summary>
+    private static int RegisteredIndex(string name)
+    {
+        int index = BuildIndex(name);
+        if (index < 0)
+            throw new System.ArgumentException("Scene " + name + " is not in the build order.", nameof(name));
+        return index;
     }
 
     private static void BuildGameInit()
@@ -119,4 +142,28 @@
         // The canvas is the scene's only root object, so wiring it covers the whole scene.
         Wire(new[] { canvas });
     }
+
+    /// <summary>How many scenes the build settings hold.</summary>
+    public static int SceneCount => BuildOrder.Length;
+
+    /// <summary>The name of the scene at a build index, or null when no scene has that index.</summary>
+    public static string SceneName(int buildIndex) =>
+        buildIndex >= 0 && buildIndex < BuildOrder.Length ? BuildOrder[buildIndex] : null;
+
+    /// <summary>The build index of a scene by its exact name, or -1 when no scene has that name.</summary>
+    public static int BuildIndex(string name) => System.Array.IndexOf(BuildOrder, name);
+
+    /// <summary>
+    /// The build index named by a build index number ("2") or by a scene name in any case ("home"),
+    /// as typed on a command line or in a debug menu; -1 when it names no scene.
+    /// </summary>
+    public static int FindScene(string nameOrIndex)
+    {
+        if (int.TryParse(nameOrIndex, out int index))
+            return SceneName(index) != null ? index : -1;
+        for (int i = 0; i < BuildOrder.Length; i++)
+            if (string.Equals(BuildOrder[i], nameOrIndex, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
 }
